The scoreboard button on a cup card and the two choices of the confirm popup are each set up by their own copy of the same steps: create the button, put its label on it, connect its click. Have those steps stated once, so the copies cannot drift apart, with the resulting scenes unchanged.

Some cup buttons have no field of their own, so the scene code creates them by name, moves an existing label under them and connects the click to a method on the card or popup. That sequence stands twice: once for the scoreboard button in a card's body, and once inside the loop over the confirm popup's choices. Nothing ties the two together, so a correction to one, say to how the label is parented, could easily miss the other.

The one real difference is where the button goes. The scoreboard button sits under the card's bodyRect while its label and click method belong to the card; in the confirm popup, the popup is both parent and owner. I therefore want one helper that takes owner and parent separately, then the button name, label and method. The play button stays out of it: it comes from a field and only needs its image and label put under it and its click wired. With the shared steps gone from the loop body, a loop over two tuples only hides two calls, so I write them out directly.

The owner is typed as MonoBehaviour, since the card and the popup are both scripts, and the parent as Component, since bodyRect is passed as a transform. The confirm popup is held as a BasePopup and its methods are given as strings, so Engine.Wire probably looks them up on the actual object; passing the same object keeps that working. The order also has to hold: button first, then label, then click, with the live match choice before the result choice.

For the card, seeScoreboardButton is created under bodyRect, takes SeeScoreboardText as a child and calls OnSeeScoreboardClicked, both now and afterwards. For the popup, seeResultButton is created under the popup, holds seeResultText and calls OnSeeResultButtonClicked, again the same either way. A test should pin down the parent, label and click target of all three buttons, above all that the scoreboard button stays under the body and not directly under the card.

@@ -45,10 +45,16 @@
             Under(card, "playButton", "buttonImage", "buttonText");
             var play = Field<Button>(card, "playButton");
             Engine.Wire(play.onClick, card, nameof(CupMatchNode.OnButtonClicked));
-            var scoreboard = Child<Button>(Part(card, "bodyRect"), "seeScoreboardButton");
-            Part(card, "SeeScoreboardText").SetParent(scoreboard.transform, false);
-            Engine.Wire(scoreboard.onClick, card, nameof(CupMatchNode.OnSeeScoreboardClicked));
+            EditorWiredButton(card, Part(card, "bodyRect"), "seeScoreboardButton", "SeeScoreboardText", nameof(CupMatchNode.OnSeeScoreboardClicked));
             foreach (var cover in new[] { "highLightBlocks", "highLightRewardLeft", "arrowTutorial" }) Part(card, cover).gameObject.SetActive(false);
+        }
+
+        /// <summary>A button without a field (wired in the editor): made under the parent, holding the owner's label, its click calling the owner's method.</summary>
+        static void EditorWiredButton(MonoBehaviour owner, Component parent, string name, string label, string method)
+        {
+            var button = Child<Button>(parent, name);
+            Part(owner, label).SetParent(button.transform, false);
+            Engine.Wire(button.onClick, owner, method);
         }
 
         /// <summary>
@@ -113,13 +119,8 @@
         {
             // The confirm popup's two choices (no fields: wired in the editor), each holding its label.
             var confirm = Resources.Load<GameObject>("CupConfirmPopup").GetComponent<BasePopup>();
-            foreach (var (button, label, method) in new[] { ("viewLiveMatchButton", "viewLiveMatchText", "OnViewLiveMatchButtonClicked"),
-                ("seeResultButton", "seeResultText", "OnSeeResultButtonClicked") })
-            {
-                var choice = Child<Button>(confirm, button);
-                Part(confirm, label).SetParent(choice.transform, false);
-                Engine.Wire(choice.onClick, confirm, method);
-            }
+            EditorWiredButton(confirm, confirm, "viewLiveMatchButton", "viewLiveMatchText", "OnViewLiveMatchButtonClicked");
+            EditorWiredButton(confirm, confirm, "seeResultButton", "seeResultText", "OnSeeResultButtonClicked");
 
             // The matching popup: its spinner answers to the popup itself; three emblem slots and a spare in the pool;
             // a canvas scale as on a phone, so the spin runs for seconds.
